When one of these scene-change tests fails, the failure says almost nothing useful. The spinner check runs three times through the same local function, so "Assert.True() Failure" does not say which of the three scene changes left the spinner in the wrong state. The pop-timing checks report only a bare count, not which clips were heard. Several Unity-object checks fail with no context at all. Each failure should name the scene, object or time window it is about, and list the sounds heard where sound is involved. All existing checks must stay at least as strict.

The first test routes three scene changes through the local function `LoadsBehindTheSpinner`. It calls `go()`, asserts `loading.activeSelf` is true, advances one frame, compares the level name and asserts the spinner is hidden again. The two boolean assertions have no message. If `gotoCharSel` leaves the spinner showing, xUnit reports only "Assert.False() Failure, Expected: False, Actual: True". The stack trace points into the local function, not at the call that failed, so the reader cannot tell which of the three scene changes broke. The `Assert.Equal(level, ...)` in the middle is already fine, because it prints both level names.

The fix here is to give each boolean check a message with `level` in it. I also want one more precondition at the top of the function: the spinner must be hidden before `go()` runs, with a message naming the level about to be requested. That is a stricter check, not a looser one. For the second and third calls it repeats what the previous call's final check already asserts. Today a spinner left on by the previous call already fails that call's final `Assert.False`, before the next `go()` runs.

Before the function is first used, the test reads `PopupManager.mee.loadingAnim` and immediately calls `.activeSelf` on it. If the popup manager is built without a loading object, that line dies with a NullReferenceException. An explicit `Assert.NotNull(loading)` first, and a message on the starting-hidden check, turn that into a clear statement of what is missing. The three checks after entering the game (state, blur board, first popup) get messages on the two boolean ones. A failure then says whether the blur board failed to show or the popup failed to hide.

The game-mode test checks sound timing with `Assert.Empty(Host.Played)`, `Assert.Single(Host.Played)` and two count checks. The comment above them gives the intended windows: first pop between 0.95 and 1.05 s, all three by 1.4 s, none after. When these fail, xUnit prints a collection dump or "Expected: 3, Actual: 2". It never says which window was missed or what was actually played. A stray click sound in the list would count toward `Host.Played.Count` but not toward the `popsSound` count, and the current messages cannot show that difference.

xUnit's `Assert.Equal`, `Assert.Empty` and `Assert.Single` take no user message. So the cleanest way to get a message is to state the same condition as a boolean and use `Assert.True(condition, message)`. `Assert.Empty` becomes `Host.Played.Count == 0` and `Assert.Single` becomes `Host.Played.Count == 1`. The two count checks keep their exact predicates: one counts `popsSound` clips, the other counts the whole list. None of these is looser than before.

Each message names the time window from the comment and appends a description of what has been heard. That description comes from a small instance helper at the end of the class. It prints the count and the clip names, using `Host.Played.Count` the same way the file already does, and takes each `name` the way the third test already reads `.Single().name`. A null entry prints as a placeholder instead of throwing inside the message. That matters because a failure message that throws hides the real failure.

Two examples. Suppose only two pops have played by 1.4 s. Today the failure reads "Assert.Equal() Failure, Expected: 3, Actual: 2". With the new message it reads "All three pops should play by 1.4 s, but heard 2 sound(s): [pop, pop]". Now suppose the first pop fires early, at 0.9 s. Today the first check fails with a dump of a one-element collection. With the new message it says no pop should play before 0.95 s and lists "[pop]".

The third test taps the more-games button and then calls `Host.Played.Single().name`. If the tap plays two sounds, or none, `Single()` throws an InvalidOperationException whose text says nothing about the button. I will put a count check with a message before it, listing what was heard. The `Single()` call stays, so the final name comparison is exactly as strict as now. The URL comparison already prints both sequences and needs nothing.

After `Menu` loads, the test calls `Assert.True(kept)` and `Assert.False(left)`. Both rely on the Unity object's implicit conversion to bool. The two-argument overloads accept the same conversion, so I can add messages saying which object should have survived and which should have been destroyed. Finally, `Assert.Equal(1, fadedLoads)` becomes a boolean check whose message names `screenTransition` and the number of times the scene was built. "Built 2 times" reads better than a bare expected and actual.

Other approaches are possible. A custom assertion helper per check, or a switch to a fluent assertion library, would change the file's style and add a dependency. Splitting the first test into three tests would lose the point that the scene changes happen in sequence on one loader. Messages on the existing xUnit boolean assertions keep the structure and the same library, and every check still fails in the same cases as before.

Some things stay as they are. The `Assert.Equal` calls on level names, alpha, scale and URLs already report useful expected and actual values. The comment above `LoadsBehindTheSpinner` needs a small update to mention the new precondition so it does not become out of date. I add nothing that callers outside this class depend on, since test classes are only discovered by the runner.

@@ -19,25 +19,28 @@
         Host.Build(KeptManagers);
         Host.Frame();
         GameObject loading = PopupManager.mee.loadingAnim;
-        Assert.False(loading.activeSelf);
+        Assert.NotNull(loading);
+        Assert.False(loading.activeSelf, "The loading spinner should start hidden before any scene change is requested.");
 
-        // Asserts the spinner shows as soon as go runs and hides after the one frame that loads
-        // the level.
+        // Asserts the spinner is hidden beforehand, shows as soon as go runs and hides after the
+        // one frame that loads the level. Each failure names the level so the three calls below
+        // can be told apart.
         void LoadsBehindTheSpinner(System.Action go, string level)
         {
+            Assert.False(loading.activeSelf, $"The loading spinner was already showing before {level} was requested.");
             go();
-            Assert.True(loading.activeSelf);
+            Assert.True(loading.activeSelf, $"The loading spinner should show as soon as {level} is requested.");
             Host.Frame();
             Assert.Equal(level, Application.loadedLevelName);
-            Assert.False(loading.activeSelf);
+            Assert.False(loading.activeSelf, $"The loading spinner should hide once {level} has loaded.");
         }
         LoadsBehindTheSpinner(MironoMultiManager.mee.gotoGameMode, "selectYourGameMode");
         LoadsBehindTheSpinner(MironoMultiManager.mee.gotoCharSel, "characterSelection");
         LoadsBehindTheSpinner(() => MironoMultiManager.mee.gotoInGame(), "Game");
         // Entering the game also sets Playing, shows the blur board and hides the first popup.
         Assert.Equal(MironoMultiManager.GameState.Playing, MironoMultiManager.MyGameState);
-        Assert.True(PopupManager.mee.blurBoard.activeSelf);
-        Assert.False(PopupManager.mee.popups[0].activeSelf);
+        Assert.True(PopupManager.mee.blurBoard.activeSelf, "Entering the game should show the blur board.");
+        Assert.False(PopupManager.mee.popups[0].activeSelf, "Entering the game should hide the first popup.");
     }
 
     [Fact]
@@ -60,15 +63,16 @@
         Assert.Equal(0f, bg.color.a);
         Assert.Equal(Vector3.zero, screen.allElements[0].transform.localScale);
         Host.Run(0.95f);
-        Assert.Empty(Host.Played);
+        Assert.True(Host.Played.Count == 0, $"No pop should play before 0.95 s, but heard {PlayedNames()}.");
         Host.Run(0.1f);
-        Assert.Single(Host.Played);
+        Assert.True(Host.Played.Count == 1, $"Exactly one pop should play by 1.05 s, but heard {PlayedNames()}.");
         Host.Run(0.35f);
-        Assert.Equal(3, Host.Played.Count(c => c == screen.popsSound));
+        Assert.True(Host.Played.Count(c => c == screen.popsSound) == 3,
+            $"All three pops should play by 1.4 s, but heard {PlayedNames()}.");
         Host.Run(3f);
         Assert.Equal(1f, bg.color.a);
         Assert.Equal(Vector3.one, screen.allElements[2].transform.localScale);
-        Assert.Equal(3, Host.Played.Count);
+        Assert.True(Host.Played.Count == 3, $"No sound should play after the third pop, but heard {PlayedNames()}.");
     }
 
     [Fact]
@@ -92,6 +96,7 @@
         });
         Host.Tap(Camera.main, Vector3.zero);
         Assert.Equal(new[] { "market://search?q=bribevia" }, Host.OpenedUrls);
+        Assert.True(Host.Played.Count == 1, $"Tapping more games should play exactly one sound, but heard {PlayedNames()}.");
         Assert.Equal("click", Host.Played.Single().name);
         // Wait loads NextScene between 0.2 and 0.3 s; the DontDestroy object survives the load and
         // the other is destroyed.
@@ -99,13 +104,21 @@
         Assert.Equal(string.Empty, Application.loadedLevelName);
         Host.Run(0.1f);
         Assert.Equal("Menu", Application.loadedLevelName);
-        Assert.True(kept);
-        Assert.False(left);
+        Assert.True(kept, "The object with DontDestroy should survive loading Menu.");
+        Assert.False(left, "The object without DontDestroy should be destroyed when Menu loads.");
 
         Host.Build(() => Make("transition").AddComponent<screenTransition>());
         // screenTransition loads SM3DLevel-1Change within three seconds.
         Host.Run(3f);
         Assert.Equal("SM3DLevel-1Change", Application.loadedLevelName);
-        Assert.Equal(1, fadedLoads);
+        Assert.True(fadedLoads == 1,
+            $"screenTransition should build SM3DLevel-1Change exactly once, but it was built {fadedLoads} times.");
+    }
+
+    // Describes every sound Host has played so far, for failure messages about sound timing.
+    string PlayedNames()
+    {
+        string names = string.Join(", ", Host.Played.Select(c => c == null ? "(null)" : c.name));
+        return $"{Host.Played.Count} sound(s): [{names}]";
     }
 }
